The serial port dialog reads the available ports only once, while it is being built. If someone opens it and then plugs in a USB serial adapter, the new port never shows up in the list, and an unplugged one stays there. The only way out is to cancel and open the dialog again, or to know the name and type it. The list should show the ports present at the moment it is opened. The name in the box must survive that, whether picked or typed, and the last used port should stay on offer even when absent.

The constructor walks over SerialPort.GetPortNames() and adds each name to cbxPortName, then adds LastPortName if the system does not list it. That is a snapshot taken before the window appears. Nothing on the combo box setup reacts to the user opening the list, so the snapshot stays for as long as the dialog does. For a device that is connected by plugging in an adapter, the natural order of events is often to open the dialog first and reach for the cable second, and this is exactly the order the dialog serves badly.

The list is only useful at the moment the user opens it, so that is the moment to read the ports. The combo box raises DropDown just before the list is shown, which gives a precise hook with no new control and no change to the layout. A separate button for rescanning would also work, but it asks the user to realise that the list is stale before pressing it. A timer would do work nobody is looking at and could change the items under the pointer while the list is open.

Filling the list now has to happen in two situations, so I move it out of the constructor into one private method that both use. The order stays as it is: first the names in the order the system gives them, then the last used port if it is missing. The constructor still selects LastPortName after the filling, so the dialog opens looking just as it does today. Because the list is rebuilt later, the last used name has to outlive the constructor, and I keep it in a field. The comment explaining why an absent last port is added moves along with the code and needs to mention the constructor, since the selection no longer happens directly below it.

Take a system that lists COM1 and COM3, with COM7 as the last used name. The present lines fill the box with COM1, COM3, COM7 and select COM7. If COM5 is then plugged in, opening the list still shows those three. With the new lines the first state is identical, but opening the list reads the names again and, assuming the system returns them in ascending order, shows COM1, COM3, COM5, COM7, with COM7 still in the box. If COM7 itself comes back, the Contains check sees it among the system's names and it appears once, not twice.

The delicate part is the text in the box. Rebuilding means clearing the items, and with them the selection, so I read Text before refilling and assign it again afterwards. Restoring Text rather than SelectedItem matters, because a half-typed or unlisted name is not an item at all. If the user has typed COM12 and no such port exists, the list shows what is present and COM12 remains in the box. When the text does match an item, assigning it lets the combo box select that item again.

A port that was picked and then unplugged follows the same path: its name disappears from the list unless it is the last used one, but it stays in the box. I think that is right, since silently switching to another port would be worse than keeping a choice the user made. Likewise an empty box stays empty when a port such as COM4 turns up; the port is offered, not chosen on the user's behalf.

I fetch the names into a local array before clearing the items. If the system query fails, the old list is then still intact instead of being left empty. The exception itself is not swallowed, just as the constructor does not swallow it now.

The main window calls SerialPortOptions.Show(this, lastPortName), and that call needs no change. A test should pin down that the initial items and selection are unchanged, that reopening the list picks up an added port and drops a removed one, that the last used port is offered exactly once, and that both typed and picked names survive. As the names come straight from the system, this is probably easiest to check by hand with an adapter.

@@ -57,6 +57,13 @@
 
 		#endregion
 
+		#region Fields
+
+		// Kept so that the last used port stays on offer each time the list is filled.
+		private string m_LastPortName = string.Empty;
+
+		#endregion
+
 		#region Constructors
 
 		private SerialPortOptions(string LastPortName)
@@ -65,16 +72,8 @@
 			// Preset to Cancel so that any way of closing other than the OK button reports Cancel.
 			this.DialogResult = DialogResult.Cancel;
 
-			foreach (string portName in SerialPort.GetPortNames())
-			{
-				cbxPortName.Items.Add(portName);
-			}
-			// A last port that the system no longer lists is still added, because setting
-			// SelectedItem below only takes effect for an item that is in the list.
-			if (!string.IsNullOrEmpty(LastPortName) && !cbxPortName.Items.Contains(LastPortName))
-			{
-				cbxPortName.Items.Add(LastPortName);
-			}
+			m_LastPortName = LastPortName;
+			FillPortNames();
 			if (!string.IsNullOrEmpty(LastPortName))
 			{
 				cbxPortName.SelectedItem = LastPortName;
@@ -105,7 +104,39 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Fills the list with the ports that are present now, plus the last used one.
+		/// </summary>
+		private void FillPortNames()
+		{
+			// Read before Clear, so that the old list survives if the query fails.
+			string[] portNames = SerialPort.GetPortNames();
+			cbxPortName.Items.Clear();
+			foreach (string portName in portNames)
+			{
+				cbxPortName.Items.Add(portName);
+			}
+			// A last port that the system no longer lists is still added, because setting
+			// SelectedItem in the constructor only takes effect for an item that is in the list.
+			if (!string.IsNullOrEmpty(m_LastPortName) && !cbxPortName.Items.Contains(m_LastPortName))
+			{
+				cbxPortName.Items.Add(m_LastPortName);
+			}
+		}
+		#endregion
+
 		#region Event Handlers
+
+		private void cbxPortName_DropDown(object sender, System.EventArgs e)
+		{
+			// Ports can come and go while the dialog is open, so the list is read anew. Text is
+			// restored rather than SelectedItem, so a typed name that is not in the list is kept.
+			string currentName = cbxPortName.Text;
+			FillPortNames();
+			cbxPortName.Text = currentName;
+		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -153,6 +184,7 @@
 			this.cbxPortName.Name = "cbxPortName";
 			this.cbxPortName.Size = new System.Drawing.Size(160, 21);
 			this.cbxPortName.TabIndex = 0;
+			this.cbxPortName.DropDown += new System.EventHandler(this.cbxPortName_DropDown);
 			// 
 			// btnOK
 			//
